The startup splash sequence writes out the same timing steps in each of its fades: check whether the timer has reached its end, otherwise add time, clamp and wait. Phase changes reset the timer by hand each time, the test for the title screen is written out repeatedly, and the ordinary screen image is drawn by two identical lines. Any adjustment to fade timing has to be made in several places that must agree. Each of these rules should live in one place, with the visible sequence, its timing, the loader notifications and the public members exactly as they are now.

The update method is a chain of branches on the current state, and four of those branches, the opening fade, the fade in, the fade out and the final fade, share one skeleton. Each asks whether fading equals 1; if so it moves to another state and puts fading back to zero, and if not it adds scaled time, returns while the value is still at most 1, and otherwise sets it to exactly 1. The only real differences are the speed, 1 or 2, and what happens at the end.

That repetition matters because the skeleton is delicate. The equality test against 1 is safe only because the other half of the branch clamps any overshoot to exactly 1. If someone alters one copy, say by dropping the clamp or changing the comparison, that single phase can run past 1 and never leave, while the other three still work. The present comment explaining this sits in the opening fade, where a person working on the final fade has little reason to look.

So the first step is one private method that takes the speed, advances the timer and reports whether the fade had already ended. Each branch then reads as a question followed by its own consequences. The explanation of the clamp moves with the code it explains, and it speaks of fades rather than of every phase, because the hold state counts time differently and does not belong to this pattern.

The detail I must preserve is the update on which the transition happens. Today a fade that reaches 1 does not change state straight away; it stays at 1 for that update and switches on the next. The helper therefore tests for the end before it adds any time, and returns false on the update that does the clamping. Returning true as soon as the clamp fires would look tidier, but it would shorten every fade by one update and could bring the loader notification forward, which is a behaviour change this work should not make.

A concrete case: in the fade in, with fading at 0.75 and a frame time of 0.25, the present branch adds 0.5, gets 1.25, sees that it is above 1 and stores 1. On the following update the equality holds, so the state becomes GO and fading returns to 0. With the helper called at speed 2, the same frame also yields 1.25, stores 1 and returns false; the next call returns true before touching the timer, and the branch enters GO with fading at 0.

The exact landing deserves a check too. With fading at 0.75 and a frame time of 0.125 at speed 2, the sum is exactly 1. The present code returns early because 1 is not above 1, leaving the value at 1, and the next update takes the transition. In the helper the clamp condition is false, the value stays at 1, false comes back, and the next update again sees equality. Both paths agree, so no special handling is needed.

The second repeated rule is that a new state always starts with fading at zero. It is written out as a pair of assignments in most transitions, and in the fade out the reset sits after an if and else that each set a state. A small method that sets both fields makes the rule impossible to half apply. In the fade out this means the reset happens inside each arm rather than after them, but nothing runs between the two positions, so the result is the same.

Ordering around the loader needs care. After a fade in, the state, the timer and the fadeInComplete flag are all set before screenLoaded is called on the loader, and in the final fade the state and timer are set before the same call. I do not know from this code whether the loader can react synchronously, and it probably can lead to further startup work, so I keep the calls last. Anything that comes back into this class during the call then finds the same values as today.

The third repetition is the question of which screen is current. The lookup in sequenceToUse by index, followed by a comparison with MTKSTART, appears in the fade in, twice in the hold, in rendering and in switchScreen. I give the lookup one accessor and the title comparison another. The field comment that says update and render read the array directly would no longer be accurate, so it has to say that they read through the accessor; the requirement of at least one entry still stands, because the accessor adds no check.

In the hold, the present conditions name the title screen twice, once positively and once negatively, to reach the same switchScreen call. A single conditional expression states it better: on the title screen the acknowledge button decides, and elsewhere the elapsed hold and nextScreenAllowed decide. The button is still queried only on the title screen, because the conditional evaluates just the arm it selects. I considered joining the two existing conditions with a logical or, but that would keep both title checks and make the line longer.

Taking values again: on the title screen with fading at 1.5, nextScreenAllowed true and no button press, the first present condition fails on the button and the second fails because the screen is the title, so time is simply added. In the new form the title arm is chosen, the button gives false, and time is added as well. On another screen with the same values, both versions call switchScreen; with fading at 0.5 both keep counting.

In rendering, the NUNCHUCK branch and the final branch start with the same label call, indexing the rects and the styles by the enum value. The only difference is that NUNCHUCK then draws a text group on top. I fold them into one branch that draws the image and adds the text when it applies, so the image still comes first and the text still lies over it. The alpha chains further up in the same method are a separate matter: they map states to different values in each pass, and merging them would hide that difference rather than remove duplication, so I leave them alone.

I also considered turning the state chain into a table of speeds and following states. It would be shorter still, but the fade out picks between two successors, two transitions notify the loader, and the hold is driven by input. A table would need exceptions for most of its rows, so plain branches with shared helpers suit this sequence better. The helpers are all private; several providers call nextScreen through getInstance, and neither member is involved here, so those calls keep working unchanged.

A test should pin the timing more than the structure: an overshooting fade stores exactly 1 and changes state one update later, an exact landing does the same, and each transition leaves the timer at zero. It should also check that the title screen makes no loader notification on fade in while other screens make one, that the last screen leads to the final fade without moving the index, and that leaving the title screen is the only thing that switches the background off. Since frame time comes from Unity, such checks probably need play mode or a controlled time step.

@@ -35,8 +35,8 @@
     public WbStartupSequence.screens[] normalSequence;
     public WbStartupSequence.screens[] dutchSequence;
     /// <summary>
-    /// wbUpdate and renderMe read sequenceToUse[index] directly, so the chosen array needs at least
-    /// one entry.
+    /// wbUpdate and renderMe read sequenceToUse[index] through currentScreen, which does not check
+    /// the index, so the chosen array needs at least one entry.
     /// </summary>
     private WbStartupSequence.screens[] sequenceToUse;
     private int numberOfLogos;
@@ -103,41 +103,21 @@
         this.textAlpha = Mathf.PingPong(Time.time, 1f);
         if (this.state == WbStartupSequence.states.STARTING)
         {
-            // Every phase follows the same pattern: add time, clamp to exactly 1 once past 1, and
-            // switch phase on the next update when fading equals 1. The exact == 1f checks only
-            // hold because of that clamp. This opening fade takes about one second.
-            if (this.fading == 1f)
-            {
-                this.state = WbStartupSequence.states.FADEIN;
-                this.fading = 0.0f;
-            }
-            else
-            {
-                this.fading += Time.deltaTime * 1f;
-                if (this.fading <= 1f)
-                    return;
-                this.fading = 1f;
-            }
+            // This opening fade takes about one second.
+            if (this.advanceFade(1f))
+                this.enterState(WbStartupSequence.states.FADEIN);
         }
         else if (this.state == WbStartupSequence.states.FADEIN)
         {
-            if (this.fading == 1f)
-            {
-                this.state = WbStartupSequence.states.GO;
-                this.fading = 0.0f;
+            // Fade in and fade out run at double speed, about half a second each.
+            if (this.advanceFade(2f))
+            {
+                this.enterState(WbStartupSequence.states.GO);
                 this.fadeInComplete = true;
                 // The title screen does not report here; every other screen tells WbStartLoader it
                 // has faded in.
-                if (this.sequenceToUse[this.index] != WbStartupSequence.screens.MTKSTART)
+                if (!this.onTitleScreen())
                     WbStartLoader.getInstance().screenLoaded();
-            }
-            else
-            {
-                // Fade in and fade out run at double speed, about half a second each.
-                this.fading += Time.deltaTime * 2f;
-                if (this.fading <= 1f)
-                    return;
-                this.fading = 1f;
             }
         }
         else if (this.state == WbStartupSequence.states.GO)
@@ -145,16 +125,17 @@
             // The title screen leaves on the acknowledge button. Other screens need more than one
             // second of hold (fading > 1) and a prior nextScreen call. Until then fading keeps
             // counting.
-            if (this.sequenceToUse[this.index] == WbStartupSequence.screens.MTKSTART && this.inputProvider.getAcknowledgeButtonDown())
-                this.switchScreen();
-            else if (this.fading > 1f && this.sequenceToUse[this.index] != WbStartupSequence.screens.MTKSTART && this.nextScreenAllowed)
+            bool mayLeave = this.onTitleScreen()
+                ? this.inputProvider.getAcknowledgeButtonDown()
+                : this.fading > 1f && this.nextScreenAllowed;
+            if (mayLeave)
                 this.switchScreen();
             else
                 this.fading += Time.deltaTime;
         }
         else if (this.state == WbStartupSequence.states.FADEOUT)
         {
-            if (this.fading == 1f)
+            if (this.advanceFade(2f))
             {
                 // Each screen needs its own nextScreen call before it can leave its hold.
                 this.nextScreenAllowed = false;
@@ -163,18 +144,10 @@
                 if (this.index < this.numberOfLogos - 1)
                 {
                     ++this.index;
-                    this.state = WbStartupSequence.states.FADEIN;
+                    this.enterState(WbStartupSequence.states.FADEIN);
                 }
                 else
-                    this.state = WbStartupSequence.states.FINISHING;
-                this.fading = 0.0f;
-            }
-            else
-            {
-                this.fading += Time.deltaTime * 2f;
-                if (this.fading <= 1f)
-                    return;
-                this.fading = 1f;
+                    this.enterState(WbStartupSequence.states.FINISHING);
             }
         }
         else
@@ -182,18 +155,10 @@
             // FINISHED returns here, so the sequence does nothing further once it is finished.
             if (this.state != WbStartupSequence.states.FINISHING)
                 return;
-            if (this.fading == 1f)
-            {
-                this.state = WbStartupSequence.states.FINISHED;
-                this.fading = 0.0f;
+            if (this.advanceFade(1f))
+            {
+                this.enterState(WbStartupSequence.states.FINISHED);
                 WbStartLoader.getInstance().screenLoaded();
-            }
-            else
-            {
-                this.fading += Time.deltaTime * 1f;
-                if (this.fading <= 1f)
-                    return;
-                this.fading = 1f;
             }
         }
     }
@@ -222,7 +187,7 @@
             WbGuiManager.setGlobalAlphaValue(1f);
         else
             WbGuiManager.setGlobalAlphaValue(0.0f);
-        if (this.sequenceToUse[this.index] == WbStartupSequence.screens.MTKSTART)
+        if (this.onTitleScreen())
         {
             GUI.BeginGroup(this.titleScreenGroup);
             GUI.Label(this.titleScreenLeftRect, "", this.titleScreenLeftStyle);
@@ -240,16 +205,19 @@
             }
             GUI.EndGroup();
         }
-        else if (this.sequenceToUse[this.index] == WbStartupSequence.screens.NUNCHUCK)
+        else
         {
             // startUpRects and startUpStyles are both indexed by the screen's enum value.
-            GUI.Label(this.startUpRects[(int)this.sequenceToUse[this.index]], "", this.startUpStyles[(int)this.sequenceToUse[this.index]]);
-            GUI.BeginGroup(this.titleScreenGroup);
-            GUI.Label(this.pressKeyTextRect, WbTextProvider.getText("CONT_02"), this.nunchuckTextStyle);
-            GUI.EndGroup();
-        }
-        else
-            GUI.Label(this.startUpRects[(int)this.sequenceToUse[this.index]], "", this.startUpStyles[(int)this.sequenceToUse[this.index]]);
+            WbStartupSequence.screens screen = this.currentScreen();
+            GUI.Label(this.startUpRects[(int)screen], "", this.startUpStyles[(int)screen]);
+            // The nunchuck screen draws its text on top of the image.
+            if (screen == WbStartupSequence.screens.NUNCHUCK)
+            {
+                GUI.BeginGroup(this.titleScreenGroup);
+                GUI.Label(this.pressKeyTextRect, WbTextProvider.getText("CONT_02"), this.nunchuckTextStyle);
+                GUI.EndGroup();
+            }
+        }
         // Alpha is reset to 1 so that GUI drawn after this method is not faded.
         WbGuiManager.setGlobalAlphaValue(1f);
     }
@@ -259,12 +227,44 @@
         // Only a screen in its hold can start fading out, so triggers during fades are ignored.
         if (this.state != WbStartupSequence.states.GO)
             return;
-        this.state = WbStartupSequence.states.FADEOUT;
+        this.enterState(WbStartupSequence.states.FADEOUT);
+        // Leaving the title screen switches the background off for the rest of the sequence.
+        if (this.onTitleScreen())
+            this.backGroundOff = true;
+    }
+
+    /// <summary>
+    /// Advances the current fade by one update at the given speed. Returns true, without adding
+    /// time, once the fade already stood at its end when the update began.
+    /// </summary>
+    private bool advanceFade(float speed)
+    {
+        // The exact == 1f check only holds because fading is clamped to exactly 1 once past 1.
+        if (this.fading == 1f)
+            return true;
+        this.fading += Time.deltaTime * speed;
+        if (this.fading > 1f)
+            this.fading = 1f;
+        return false;
+    }
+
+    /// <summary>
+    /// Switches to the given phase; every phase starts with fading at 0.
+    /// </summary>
+    private void enterState(WbStartupSequence.states newState)
+    {
+        this.state = newState;
         this.fading = 0.0f;
-        if (this.sequenceToUse[this.index] != WbStartupSequence.screens.MTKSTART)
-            return;
-        // Leaving the title screen switches the background off for the rest of the sequence.
-        this.backGroundOff = true;
+    }
+
+    private WbStartupSequence.screens currentScreen()
+    {
+        return this.sequenceToUse[this.index];
+    }
+
+    private bool onTitleScreen()
+    {
+        return this.currentScreen() == WbStartupSequence.screens.MTKSTART;
     }
 
     /// <summary>
